When pairing a test agent fails partway, the started agent host is never stopped. This happens if it never reports a connection or the hub rejects the wanted streams. The agent keeps running against the shared hub and muddles the tests after it. A failed setup should shut the agent down before the error surfaces.

Linked builds the agent host with Program.Build and starts it. It then waits up to 15 seconds for status.Text to start with "Connected", and optionally posts the wanted streams with EnsureSuccessStatusCode. Only after all of that does it hand the host back to the caller, who is then responsible for it. If any of those steps throws, the exception leaves Linked and nobody holds the host. That can be the "timed out" assertion from Until, or a non-success status from the want request. Its background work keeps running.

The assembly disables test parallelization because the tests share the process settings, the hub stand-in and the agent's folder. A leaked agent therefore lives on into every later test and stays linked to the same hub. Take a hub that never lets the agent connect. Today Until fails after 15 seconds and the host keeps running and retrying. With the change, the same assertion still surfaces unchanged, but only after the host has been stopped and disposed. The successful path is untouched: the same tuple comes back with a running host.

I wrap everything after building the host in a try, and in the catch I stop the host and rethrow with a bare throw. That keeps the original failure and its stack. I could dispose without stopping, but disposing a started host skips the orderly shutdown of its hosted services. Stopping first lets the agent close its link cleanly. I put the stop-and-dispose pair in a small public helper on Agent rather than inline. Tests that receive a host from Linked need exactly the same teardown, and one helper keeps that shutdown in one place. Nothing existing changes its name or signature, so current callers compile and behave as before.

One edge case is StartAsync itself throwing before the host is fully up. StopAsync on a partly started host is tolerated by the generic host, so the same catch covers it. If Stop itself throws inside the catch, that exception replaces the original. I accept this, because a host that cannot stop is worth hearing about too.

@@ -36,11 +36,20 @@
         Assert.Null(await Pairing.Redeem(await Code(), store));
         var status = new LinkStatus();
         var host = Program.Build([], store, status);
-        await host.StartAsync();
-        await Until(() => status.Text.StartsWith("Connected"));
-        if (want.Length > 0)
-            (await Http.PostAsJsonAsync($"{HubUrl}/api/devices/{store.DeviceId}/want",
-                new { streams = want.ToDictionary(w => w.Stream, w => w.Ms) })).EnsureSuccessStatusCode();
+        try
+        {
+            await host.StartAsync();
+            await Until(() => status.Text.StartsWith("Connected"));
+            if (want.Length > 0)
+                (await Http.PostAsJsonAsync($"{HubUrl}/api/devices/{store.DeviceId}/want",
+                    new { streams = want.ToDictionary(w => w.Stream, w => w.Ms) })).EnsureSuccessStatusCode();
+        }
+        catch
+        {
+            // A half-started agent would stay linked to the shared hub into the next test.
+            await Stop(host);
+            throw;
+        }
         return (store, status, host);
     }
 
@@ -69,4 +78,11 @@
         for (var end = DateTime.UtcNow.AddSeconds(15); !await test(); await Task.Delay(100))
             Assert.True(DateTime.UtcNow < end, "timed out");
     }
+
+    /// Stops an agent and releases it, so its link to the hub closes before the next test.
+    public static async Task Stop(IHost host)
+    {
+        await host.StopAsync();
+        host.Dispose();
+    }
 }
